A blob dictionary built from serialized bytes keeps the whole input array in memory for as long as any parsed entry survives. Removing outdated entries shrinks the dictionary but frees nothing, and the reported total size still counts the full input. Dictionaries that sit in the memory cache can therefore hold far more than their contents need. Callers should be able to find out how much memory is wasted this way and to have it given back on request, with a way to skip the work when little would be gained. Existing behaviour must stay the same for callers who never ask.

When the byte constructor parses its input, each entry it adds is a window on that input: it gets the key, the same `bytes` array, the current stream position and a length. That is a good choice for reading, because a large blob set becomes usable without a second copy of every payload. The price is that one array stands behind all parsed entries, and the runtime can only free an array as a whole.

The price shows up once entries go away. `Remove` only takes the entry out of `m_Entries`. If even one parsed neighbour stays, that neighbour still references the complete input, so the bytes of the removed payload, and the header and key bytes around it, remain in memory. The accounting agrees: `ComputeTotalSize` is documented to count distinct backing arrays, with the full input length counted once for all parsed entries.

This matters because of how the class is used. The chromatogram cache asks for outdated keys, removes them and then stores a fresh payload, and it also keeps a `BlobDictionary` as an object in a memory cache and returns `ComputeTotalSize` as a size. So a dictionary can be pruned and still occupy, and be charged for, everything it was parsed from.

Take an input of 1,000,000 bytes from which all entries but one are removed, the survivor having a payload of 40,000 bytes. Today the total size is 1,000,000 both before and after the removal. If a new payload of 50,000 bytes is then stored, the total rises to 1,050,000, although the live payloads add up to 90,000. With the change, a call to `Compact(0)` at that point returns 960,000, and the total size becomes 90,000.

The way out is to give each surviving window an array of its own, after which nothing in the dictionary refers to the input any more. I put this behind an explicit `Compact` method and do not run it inside `Remove`. A removal is cheap now, and callers may remove many keys in a row; copying the survivors after the first one would waste work on payloads that the next removals drop. It would also change the size that existing callers read after a removal, and they should get what they get today unless they ask for something else.

Copying every payload in the constructor is the other obvious candidate, and I reject it too. It would make every load pay for a problem that only pruned dictionaries have, and the input and the copies would exist side by side while parsing. Slicing stays the right default, and the comment at that spot now says that the sharing lasts until `Compact` separates the entries.

Compaction is not free, so the caller needs a say in when it is worth it. `Compact` takes a `minimumGain` in bytes and does nothing when less than that would be released. Suppose a 10,000 byte input has 9,900 bytes of payload, all still present. The reclaimable part is 100 bytes of header, keys and lengths. `Compact(4096)` returns 0 and leaves the slices alone, while `Compact(0)` copies them and returns 100. I prefer an absolute number to a built-in ratio, since what counts as worthwhile depends on the cache around the dictionary and not on this class.

The same figure is useful without acting on it, so `ComputeReclaimableSize` exposes it. It is the length of the parsed input minus the lengths of the slices that still point into it. Both methods go through one helper, so the number a caller reads and the number `Compact` later returns cannot drift apart as long as the dictionary is unchanged in between. The result is also exactly the amount by which `ComputeTotalSize` falls, which makes it easy to reason about and to test.

There is one case where detaching would gain nothing. `AddOrReplace` keeps the caller's array by reference, so a caller could in principle store the very array the dictionary was parsed from. That entry holds the input whole, and copying the slices would only add memory on top. The helper looks for such an entry and reports 0, and `Compact` then leaves everything as it is, even for a `minimumGain` of 0. It is an unlikely situation, but a compaction that makes the dictionary bigger would be a nasty surprise.

The empty cases fall out naturally. Without any slices, because the dictionary was filled only through `AddOrReplace` or because every parsed entry is gone, the helper returns 0: in the second situation the dictionary has already let go of the input by itself. A slice of length 0 becomes an empty array of its own, for which start is 0 and length equals the array length, so it no longer counts as a slice. A second `Compact` directly after a successful one therefore finds nothing and returns 0.

The replacement has to respect the dictionary it works on. Writing to a `Dictionary` while enumerating its values is not something I can rely on across runtimes, so the slices are collected into an array first. Each is then written back under its own key, which already exists, so no entry is added or dropped and the entries keep their order. The serialized form should therefore be byte for byte the same before and after. If an allocation fails halfway, some entries own their bytes and the others still point into the input, which is a perfectly valid state.

One consequence needs to be stated in the documentation. `TryGetData` gives a fresh copy for a parsed entry and the stored array itself for an entry from `AddOrReplace`. After compaction a formerly parsed entry owns its array and joins the second group, so a caller that writes into the returned array would then alter the stored payload. Always copying would avoid this but would change what is returned for added entries today, so I describe the rule where callers will read it. Whoever starts calling `Compact` should check that returned arrays are treated as read-only.

Inside `Entry` I keep the fields readonly and let `Detach` return a new entry built from the entry's own `ToArray`, so the slicing arithmetic stays in one place. `IsSlice` becomes public on that private class, because the dictionary now has to tell the two kinds apart. Its comment claims that parsed entries are always slices, which stops being true, so it now limits that to entries that are not yet detached. `Compact` takes no lock; a cached dictionary is probably already guarded where it is pruned, and a new call belongs under the same guard, which still has to be checked.

A test should parse a serialized dictionary with several payloads, remove some, and compare `ComputeReclaimableSize`, the return value of `Compact` and the drop in `ComputeTotalSize`, which must all be equal. It should also pin down that the remaining payloads and the output of `ToArray` are unchanged, that a threshold one above the gain leaves the total size alone while a threshold equal to the gain compacts, that a second call returns 0, and that storing the parsed input itself as a payload makes the gain 0.

@@ -76,7 +76,7 @@
                         }
 
                         // The entry references the input array at the current offset, so that one
-                        // array backs every parsed entry.
+                        // array backs every parsed entry until Compact gives each its own.
                         m_Entries.Add(key, new Entry(key, bytes, (int)stream.Position, length));
                         // Skips the payload without copying it. The length was checked above, so
                         // the seek stays within the array.
@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Returns null for an unknown key. A parsed entry yields a fresh copy of its slice, while
-        /// an entry from AddOrReplace yields the stored array itself.
+        /// an entry from AddOrReplace yields the stored array itself. Once Compact has detached a
+        /// parsed entry, it yields its stored array as well, so callers should not modify the
+        /// result.
         /// </summary>
         public byte[] TryGetData(BlobDictionaryKey key)
         {
@@ -151,6 +153,10 @@
             m_Entries[key] = new Entry(key, bytes);
         }
 
+        /// <summary>
+        /// Drops the entry only. The payload bytes of a parsed entry stay in memory while other
+        /// parsed entries still share the input array; Compact releases them.
+        /// </summary>
         public bool Remove(BlobDictionaryKey key)
         {
             return m_Entries.Remove(key);
@@ -167,6 +173,66 @@
             {
                 Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that Compact(0) would release: the part of the parsed input
+        /// array that is kept in memory although no remaining entry has its payload there.
+        /// </summary>
+        public int ComputeReclaimableSize()
+        {
+            return ComputeGain(GetSlices());
+        }
+
+        /// <summary>
+        /// Copies the payloads of the remaining parsed entries into arrays of their own, so that
+        /// the dictionary no longer references the input array. Does nothing if fewer than
+        /// minimumGain bytes would be released. Returns the number of bytes released, which is also
+        /// the amount by which ComputeTotalSize decreases.
+        /// </summary>
+        public int Compact(int minimumGain)
+        {
+            var slices = GetSlices();
+            var gain = ComputeGain(slices);
+            if (gain == 0 || gain < minimumGain)
+            {
+                return 0;
+            }
+
+            // The slices were collected up front because the dictionary must not be written while
+            // it is enumerated. Only values of existing keys are replaced, so the entry order
+            // stays the same.
+            foreach (var slice in slices)
+            {
+                m_Entries[slice.Key] = slice.Detach();
+            }
+
+            return gain;
+        }
+
+        private Entry[] GetSlices()
+        {
+            return m_Entries.Values.Where(entry => entry.IsSlice).ToArray();
+        }
+
+        private int ComputeGain(Entry[] slices)
+        {
+            if (slices.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only the byte constructor creates slices, so all of them share one input array.
+            var source = slices[0].Bytes;
+
+            // If the input array itself was also stored through AddOrReplace, it stays referenced
+            // anyway, and copying the slices would only add memory.
+            if (m_Entries.Values.Any(entry => !entry.IsSlice && ReferenceEquals(entry.Bytes, source)))
+            {
+                return 0;
+            }
+
+            return source.Length - slices.Sum(slice => slice.Length);
         }
 
         /// <summary>
@@ -241,12 +307,22 @@
                 get { return m_Length; }
             }
 
-            private bool IsSlice
-            {
-                // This is false for entries from AddOrReplace, whose start is 0 and whose length
-                // equals the array length. Parsed entries are always slices, because the input
-                // also holds at least the 12 header bytes.
+            public bool IsSlice
+            {
+                // This is false for entries from AddOrReplace and Detach, whose start is 0 and
+                // whose length equals the array length. Parsed entries are slices until they are
+                // detached, because the input also holds at least the 12 header bytes.
                 get { return m_Start != 0 || m_Length != m_Bytes.Length; }
+            }
+
+            /// <summary>
+            /// Returns an entry with the same key and payload that owns its whole array.
+            /// </summary>
+            public Entry Detach()
+            {
+                // ToArray copies the payload of a slice, so the result does not reference the
+                // shared input array.
+                return new Entry(m_Key, ToArray());
             }
 
             public byte[] ToArray()
@@ -264,7 +340,8 @@
 
         /// <summary>
         /// Sums the lengths of distinct backing arrays, compared by reference. All parsed entries
-        /// together therefore count the full input length once, header included.
+        /// together therefore count the full input length once, header included. After Compact has
+        /// detached them, each counts only its own payload length.
         /// </summary>
         public int ComputeTotalSize()
         {
